When a call such as Generic, BuscarFechaServidor, AsignaEmpresa or AS_Execute loses the connection or times out, the client only gets a COMException telling the user to log in again. The component cannot be asked to do that itself. The client has to remember the host, the port and the login array, then repeat Set_Appserver and ProgramLogin on its own. Each of those repeats also leaves the previous WCF channel open and unreleased.

COM clients need a simple way to reconnect and replay the stored login after such an error, using what the component already holds. It should report the login result the same way ProgramLogin does.

Today the component keeps everything needed to reconnect. Set_Appserver stores the host and port in g_servidor and g_puerto. ProgramLogin stores the login array in g_data_in before it casts it. InicializaServer uses these to reopen the channel and log in again, but it is private and runs only inside the catch blocks of the methods that retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute never retry. After a lost connection they throw a COMException, and for most of them that exception carries the inactivity text. A COM client that gets that text has no entry point to act on it except the original two-step login.

Take Generic on a plain CommunicationException. It throws with the type name and Message run together: "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". To recover, the caller must call Set_Appserver(host, port) and ProgramLogin(array, out dataOut, out error) again with its own copies of those values. With the new member it calls Reconectar(out dataOut, out error) and gets back the same int that ProgramLogin returns, along with the same out values. Generic then runs on a fresh channel.

I am adding a public method rather than making every non-retrying method retry. Retrying would change what those methods return on a lost connection, and the existing expectation is that Generic throws COMException when the connection is gone. An explicit call leaves every current result as it is and lets the client decide when to reconnect.

The new method does not simply expose InicializaServer. InicializaServer throws the server's error text when the login result is 1. A COM client already handles ProgramLogin's int-plus-error-text contract, so Reconectar returns that int and the out values instead. It also updates g_data_out and g_Txterror the way InicializaServer does. ProgramLogin keeps its quirk of answering a CommunicationException or TimeoutException with 0, a p_data_out of 0 and the exception's message. Reconectar passes that through unchanged, so a caller should check the error text as it would after ProgramLogin. Anything Set_Appserver throws while building the channel is turned into a COMException. The text is the type name, two spaces and the message, the same format BuscarFechaServidor and the IKNmZalvonix methods after it use.

There are two edge cases. If no login has been stored yet, g_data_in is null and there is nothing to replay, so Reconectar throws a COMException saying that Set_Appserver and ProgramLogin have to be called first. It does not attempt a channel to a null host. If the stored array failed ProgramLogin's cast the first time, the replay fails the same way. ProgramLogin's general catch then throws a COMException with that message, which is the behaviour InicializaServer already has.

The second half of the need is the channel that gets replaced. Set_Appserver assigns a new channel to com and drops the old reference without closing it. That happens on every InicializaServer, and it would happen on every Reconectar. After a lost connection the old channel is most likely faulted, and the Dispose comment already says Close throws on a faulted channel. So Set_Appserver will abort the old channel rather than close it.

Two details matter in Set_Appserver. First, it keeps the old reference and aborts it only after the new channel has been built. If the constructor throws, com still points at the old channel as before and nothing is lost. Second, it skips the abort when the wrapper hands back the same object. ServiceWrapper probably creates a fresh channel each time, but that still has to be checked, and aborting a shared channel would kill the new one. Nobody can reach the old channel after the assignment, so aborting it changes nothing a caller can observe. The first Set_Appserver has com null and aborts nothing.

I append the method to IKNmZalvonix after EjecutarSQL. Adding it at the end keeps the existing dispatch slots of the interface in place for clients built against it. The class interface is AutoDual, so the method is also reachable through late binding. Names and signatures of all existing members stay as they are.

Some comments become incomplete and need mending. The class summary should mention that a client can reconnect itself. The g_data_in note and the remark in ProgramLogin about what gets replayed name only InicializaServer and should name Reconectar too. Set_Appserver's summary should say that the replaced channel is aborted.

Tests should pin down a few cases. After Set_Appserver and ProgramLogin, Reconectar returns the same result as the login and passes the same array again. Calling Reconectar on a fresh instance throws COMException. A second Set_Appserver leaves the first channel in the Closed state, since Abort moves it there, while the current channel is untouched. Generic on a lost connection must keep throwing COMException exactly as today.

@@ -31,6 +31,8 @@
         void AsignaEmpresa(object pDataIN);
         [ComVisible(true)]
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        [ComVisible(true)]
+        int Reconectar(out object p_data_out, out string p_txtError);
 
         #endregion
     }
@@ -38,7 +40,8 @@
     /// <summary>
     /// COM class that forwards IKNmZalvonix and IAppServer calls to the WCF channel com and turns
     /// each failure it catches into COMException. Some methods log in again after a lost connection
-    /// or timeout and retry once.
+    /// or timeout and retry once; after a failure reported by the others, a client can call
+    /// Reconectar to reopen the channel and replay the stored login itself.
     /// </summary>
     [Guid("0EF73DA1-85C1-45A3-B542-72C3576ECD1A")]
     [ProgId("KNmZalvonixBD.KNmZalvonix")]
@@ -57,8 +60,8 @@
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
-        /// The login array as ProgramLogin received it, kept by reference for InicializaServer:
-        /// later changes the caller makes to that array also reach the re-login.
+        /// The login array as ProgramLogin received it, kept by reference for InicializaServer and
+        /// Reconectar: later changes the caller makes to that array also reach the re-login.
         /// </summary>
         object g_data_in;
         object g_data_out;
@@ -82,14 +85,20 @@
         }
 
         /// <summary>
-        /// Stores host and port for InicializaServer. Each call opens a new channel, and
-        /// InicializaServer follows it with ProgramLogin, as callers do.
+        /// Stores host and port for InicializaServer and Reconectar. Each call opens a new channel
+        /// and aborts the one it replaces, and InicializaServer follows it with ProgramLogin, as
+        /// callers do.
         /// </summary>
         public void Set_Appserver(String servidor, String puerto)
         {
             g_servidor = servidor;
             g_puerto = puerto;
+            Serv.IKNmZalvonixWCF anterior = com;
             com = new ServiceWrapper<Serv.IKNmZalvonixWCF>(servidor, puerto).Channel;
+            // The replaced channel can no longer be reached; after a lost connection it is usually
+            // faulted, where Close would throw, so it is aborted instead.
+            if (anterior != null && !ReferenceEquals(anterior, com))
+                ((System.ServiceModel.IClientChannel)anterior).Abort();
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
@@ -327,8 +336,8 @@
         {
             try
             {
-                // Stored before the cast, so InicializaServer replays whatever was passed, even a
-                // value that fails the cast.
+                // Stored before the cast, so InicializaServer and Reconectar replay whatever was
+                // passed, even a value that fails the cast.
                 g_data_in = p_data_in;
                 object[] aPDataIN = (object[])p_data_in;
                 object[] aPDataOUT;
@@ -565,6 +574,30 @@
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Opens a new channel to the host and port of the last Set_Appserver and replays the last
+        /// ProgramLogin, for clients that got a lost connection or timeout from a method that does
+        /// not retry. Returns what ProgramLogin returns, with the same out values; unlike
+        /// InicializaServer it does not throw on a login result of 1.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            if (g_data_in == null)
+                throw new COMException("No hay un inicio de sesión previo; llame a Set_Appserver y ProgramLogin primero");
+            try
+            {
+                Set_Appserver(g_servidor, g_puerto);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+            int result = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            p_data_out = g_data_out;
+            p_txtError = g_Txterror;
+            return result;
+        }
         #endregion
 
         #region IDisposable Members
